The boomerang's flight depends on the player's frame rate. On the way back, the climb near the caster is added once per rendered frame, so at 30 fps it rises about half as fast as at 60 fps and passes through different characters. The spin has the same fault, and the turn and range checks stretch with frame length. Make the whole flight and the spin follow game time, so that a cast looks and hits the same on every device. Keep today's 60 fps feel as the reference. While time is paused, the boomerang should hold still.

The flight has three phases, and each one is timed in a way that leans on rendering. The outbound phase polls its distance with a 0.04 s wait, the turn lowers the speed in 0.6 steps with a 0.02 s wait, and the return phase adds upward velocity inside Update. The spin is also applied in Update as a fixed angle per call. None of these is tied to the simulation that actually moves the body.

The climb on the way back is the worst of them. When the projectile is less than 8 units to the right of conjure, Update adds 0.3 to the vertical velocity, and inside 2 units it adds another 0.5. These are amounts per frame, with no time factor. Since the projectile kills whatever character it touches, the height of that arc decides who gets hit. It is a gameplay difference and not just a visual one.

A worked case shows the size of it. Returning at 12 units per second, the projectile takes half a second to go from 8 units away to 2 units away. At 60 fps that is about 30 frames, giving an upward speed of 9 and a climb of roughly 2.25 units. At 30 fps it is about 15 frames, giving 4.5 and roughly 1.1 units. The same cast therefore passes over a target on one machine and through it on another.

The waits look independent of the frame rate but are not, because a coroutine resumes on the first frame after its wait has elapsed. At 60 fps a 0.02 s wait takes two frames, or about 0.033 s, and at 30 fps it takes one frame of the same length. Either way 0.6 per step comes to about 18 units per second squared. At 20 fps the step stretches to 0.05 s and the braking falls to 12. Going from 12 to a standstill then takes about 6 units of travel where it normally takes 4.

So I have to pick which number is the real one for braking. The literal reading of 0.6 every 0.02 s is 30 units per second squared, but neither a 30 fps nor a 60 fps player gets that; both get about 18. Choosing 30 would shorten the turn to about 2.4 units and noticeably change the skill's reach. I take 18, because it preserves what the game does at common frame rates.

For the climb, the two common rates disagree, so I need a reference. The existing comment on EulerAngles already describes the spin in terms of 60 fps, which makes that the natural choice. At 60 fps, 0.3 per frame is 18 units per second squared and 0.5 per frame is 30, and the two still add together inside the closer range. The spin of -7.2 degrees per frame becomes -432 degrees per second, the figure that comment gives.

The simplest option would be to leave everything where it is and multiply by Time.deltaTime. That is right for the spin, which is purely visual and should be smooth on every rendered frame. For velocity it is only approximately right: the body moves in physics steps, so changing its velocity on a different clock still leaves small differences in the arc. Moving the velocity work into FixedUpdate puts it on the same clock as the movement.

Once FixedUpdate exists, the two self-restarting coroutines have no purpose. Each one starts a new copy of itself by string name after every wait, which is a roundabout way to write a check that runs every step. The state field already says which phase is active, so one switch on it can run the distance check, the braking or the climb. SetBoomerangState stays the single place where a phase begins; entering state two just no longer has to launch anything.

With the default 0.02 s physics step, braking subtracts 0.36 per step. From 12 down to -12 that takes 67 steps, about 1.34 s, close to the 1.33 s that two-frame waits give at 60 fps. The last step goes slightly past -12, but entering state three sets the speed to exactly -12, so the overshoot never reaches the body. For the climb, each step adds 0.36, and the 25 steps of the earlier example give the same upward speed of 9.

The range check also gets tighter. With the 0.04 s wait rounded up to whole frames, the projectile can fly up to 0.6 units past its distance at 60 fps and 0.8 at 30 fps before anyone notices. Checking every physics step limits that to about 0.24 units at the default step. The turn can therefore start a little earlier than today, which is closer to the distance configured for the skill level.

Pausing is a side effect worth stating. Update still runs when the time scale is zero, so today the projectile keeps spinning during a pause, and if it is near the caster it also keeps gaining upward velocity that is released on resume. Scaled by Time.deltaTime the spin stops, and FixedUpdate does not run while time stands still, so no velocity builds up.

Some things I deliberately keep. The 8 and 2 unit ranges are still measured from conjure along x, the climb continues once the projectile has passed the caster, and the destroy check above y = 20 still applies only within the 8 unit range. The shadow coroutine is still started from Start, since it only draws the trail. The read of conjure.position is as unguarded as before; what should happen when a caster disappears mid-flight is a separate design question.

One point still has to be checked: if the base class has its own FixedUpdate, a method of that name here hides it, and Unity calls only this one. The skill is also registered among the attack skills by its SkillName, and that is unaffected because nothing about how it is identified or cast changes.

A play mode test should cast the skill at 30 and 60 fps with the same distance and the caster standing still, then compare the farthest x reached and the height at 2 units from the caster. Both should agree within about one physics step of travel, with the height near 2.25 above the flight line. A second test should set the time scale to zero during the return and assert that rotation and velocity are the same after several frames.

@@ -1,11 +1,11 @@
 /*
  * Drives a spinning projectile that flies right from a raised start point, slows to a stop and
  * comes back left, killing any other character it touches. Start reads the flight distance for the
- * caster's skill level, sets state one (x velocity +12) and starts two coroutines. DistanceTest
- * polls every 0.04 s until that distance is covered. Then SpeedChange lowers the speed by 0.6
- * every 0.02 s until it reaches -12 and switches to state three. In state three, Update lifts the
- * projectile as it nears the caster and destroys it above y = 20, while CreateShadow spawns a
- * pooled shadow copy about 24 times a second.
+ * caster's skill level, sets state one (x velocity +12) and starts the shadow coroutine. The
+ * flight itself runs in FixedUpdate, so it does not depend on the frame rate: state one lasts until
+ * that distance is covered, state two brakes until the speed reaches -12, and state three lifts the
+ * projectile as it nears the caster and destroys it above y = 20. Update only spins it, while
+ * CreateShadow spawns a pooled shadow copy about 24 times a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,10 @@
 	private const int stateThree = 3;
 	private int state;
 	/// <summary>
-	/// This is added to the Euler angles once per frame, so the spin rate follows the frame rate:
-	/// at 60 fps it turns -432 degrees per second.
+	/// Spin rate in degrees per second. Update scales it by the frame time, so the projectile
+	/// turns equally fast at any frame rate.
 	/// </summary>
-	private Vector3 EulerAngles = new Vector3 (0, 0, -7.2f);
+	private Vector3 EulerAngles = new Vector3 (0, 0, -432f);
 
 	//飞行速度
 	private float speed; 
@@ -35,6 +35,14 @@
 	Transform Shadow;
 	//创建阴影的EulerAngles
 	Vector3 ShadowEulerAngles;
+
+	// Accelerations in units per second squared, matching the feel of the skill at 60 fps.
+	//减速度
+	private const float brakeAcceleration = 18f;
+	//接近释放者时的上升加速度
+	private const float liftAcceleration = 18f;
+	//非常接近释放者时额外的上升加速度
+	private const float closeLiftAcceleration = 30f;
 
 	float distance;
 	int level;
@@ -73,43 +81,32 @@
 		distance = float.Parse (Singleton<LoadingResources>.Instance.skillData [SkillName.BoomerangFe].skilldata [level-1].skillAttribute[0]);
 
 		SetBoomerangState (stateOne);
-		StartCoroutine ("DistanceTest"); 
 		StartCoroutine (CreateShadow ());
 	} 
 
 	private void Update()
 	{
 		//控制旋转
-		transform.eulerAngles += EulerAngles;
-		if(state==stateThree)
+		transform.eulerAngles += EulerAngles * Time.deltaTime;
+	}
+	//按物理步长推进飞行
+	private void FixedUpdate()
+	{
+		switch (state)
 		{
-			if(transform.position.x<conjure.position.x+8)
+		case stateOne:
+			//检测距离
+			if(transform.position.x>= intitalPosition+ distance )
 			{
-				rigidbody.velocity += new Vector3(0f,0.3f,0);
-				if(transform.position.x<conjure.position.x+2)
-				{
-					rigidbody.velocity += new Vector3(0,0.5f,0);
-				}
-
-				if(transform.position.y>20)
-				{
-					Destroy(gameObject);
-				}
+				SetBoomerangState(stateTwo);
 			}
-		}
-	}
-	//检测距离
-	IEnumerator DistanceTest()
-	{
-		if(transform.position.x>= intitalPosition+ distance )
-		{
-			SetBoomerangState(stateTwo);
-			StopCoroutine("DistanceTest");
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.04f);
-			StartCoroutine("DistanceTest");
+			break;
+		case stateTwo:
+			ChangeSpeed();
+			break;
+		case stateThree:
+			LiftNearConjure();
+			break;
 		}
 	}
 
@@ -128,7 +125,7 @@
 			rigidbody.velocity = new Vector3(speed, 0f,0f);
 			break;
 		case stateTwo:
-			StartCoroutine("SpeedChange");
+			//减速由FixedUpdate逐步完成
 			break;
 		case stateThree:
 			speed = -12f;
@@ -154,23 +151,38 @@
 		}
 	}
 	//速度变化
-	IEnumerator SpeedChange()
+	private void ChangeSpeed()
 	{
-		// Speed starts at 12 and drops 0.6 per step, so roughly 40 restarts of this coroutine
-		// bring it to -12 and hand over to state three.
+		// Speed starts at 12 and falls steadily through zero; at -12 the return flight takes over.
+		speed -= brakeAcceleration * Time.fixedDeltaTime;
 		if(speed<=-12f)
 		{
 			SetBoomerangState(stateThree);
-			StopCoroutine("SpeedChange");
 		}
 		else
 		{
-			speed -= 0.6f;
-			//改变维戴你速度
 			rigidbody.velocity = new Vector3(speed, 0f , 0f);
-			//等待一定的时间,再执行下一次的速度改变
-			yield return new WaitForSeconds(0.02f);
-			StartCoroutine("SpeedChange");
+		}
+	}
+	//返回时接近释放者则上升
+	private void LiftNearConjure()
+	{
+		float gap = transform.position.x - conjure.position.x;
+		if(gap>=8)
+		{
+			return;
+		}
+
+		float lift = liftAcceleration;
+		if(gap<2)
+		{
+			lift += closeLiftAcceleration;
+		}
+		rigidbody.velocity += new Vector3(0f, lift * Time.fixedDeltaTime, 0f);
+
+		if(transform.position.y>20)
+		{
+			Destroy(gameObject);
 		}
 	}
 }
